In the icon button cell, releasing any mouse button triggers the column's action, even when the press began in another cell or the other half. Only a left click pressed and released on the same half should count, so right-clicks and stray drags stop changing data.

OnMouseUp looks only at where the button comes up. After skipping the new row it derives the two flags from e.X and, as the class comment says, calls the column's Action. It never reads e.Button and knows nothing about where the press happened. The dialogs that use this cell invert hatch settings when ToggleImage is set, so a right-click or a drag ending here silently changes the user's data.

With a painted width of 60, a right button released at X=10 sets ToggleImage today; under the new rules it returns before the flags are touched. A left press at 10 released at 45 sets ShowImageDialog today, although the user aimed at the button. Afterwards 10 is below 30 and 45 is not, so nothing happens. A left press at 10 released at 20 still sets ToggleImage.

Checking e.Button alone would leave the drags, so the cell has to remember its press. I store the raw X rather than the half, because the width comes from painting and both positions should be measured against the same width at release. A press from any other button stores -1. The stored press is also dropped on every release and when the pointer leaves the cell; otherwise a press released elsewhere could validate a later, unrelated release here. Moving the work to OnMouseClick would match press and release per cell, but not per half, and the second of two quick clicks probably arrives as a double-click, which would lose a toggle.

One consequence I accept is that dragging out of the cell and back cancels the click, where an ordinary button would resume it. The class comment speaks of any mouse-up, so its wording has to follow. Tests should pin down left clicks in each half, right and middle clicks, a drag across the middle, a drag in from another cell, and a press abandoned by leaving. They should also confirm that the new row still ignores everything.

@@ -1,6 +1,6 @@
 /*
  * Paints a grid cell as a disabled-style button holding the owning column's icon, with the cell's
- * bitmap value to its right. On mouse-up it records whether the left or right half was clicked and
+ * bitmap value to its right. On a left click it records whether the left or right half was hit and
  * calls the column's Action with the cell. The owning column must be an ImageWithCheckBoxColumn.
  * Paint copies the icon, enabled flag, Action and cell width from that column, and OnMouseUp
  * depends on those copies, so a cell must be painted before clicks on it behave. The first row
@@ -22,6 +22,7 @@
         private bool _toggleImage;
         private bool _showImageDialog;
         private int _cellWidth;
+        private int _pressedX = -1;
         private Rectangle _buttonBounds;
         private Rectangle _imageBounds;
         private Action<ImageWithIconButtonCell> _action;
@@ -124,8 +125,25 @@
             graphics.DrawImage(bitmap, _imageBounds.X, _imageBounds.Y, bitmap.Width, bitmap.Height);
         }
 
+        // Remembers where the left button went down; -1 means there is no press to complete.
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e) {
+            base.OnMouseDown(e);
+            _pressedX = e.Button == MouseButtons.Left ? e.X : -1;
+        }
+
+        // Leaving the cell abandons the press.
+        protected override void OnMouseLeave(int rowIndex) {
+            base.OnMouseLeave(rowIndex);
+            _pressedX = -1;
+        }
+
         protected override void OnMouseUp(DataGridViewCellMouseEventArgs e) {
+            int pressedX = _pressedX;
+            _pressedX = -1;
             if (DataGridView.NewRowIndex == e.RowIndex) return;
+            // Only a left press and release on the same half of this cell is a click.
+            if (e.Button != MouseButtons.Left || pressedX < 0) return;
+            if ((pressedX < _cellWidth / 2) != (e.X < _cellWidth / 2)) return;
             // With the width of 60 from the last Paint, X from 0 to 29 sets ToggleImage and X from
             // 30 to 59 sets ShowImageDialog; X outside that range clears both flags.
             _showImageDialog = e.X >= _cellWidth / 2 && e.X < _cellWidth;
